The boot scene's hand-off to the next scene is rigid. The wait before choosing between MigrateData, Horses and ParentSelector is fixed at five seconds. A player cannot cut it short. The component also never starts that step on its own, so a scene built around it has to rely on something else to move on.

A scene author should be able to choose, from the inspector, whether the component moves on by itself and how long it waits first. Optionally, a tap or key press should end the wait early. Leaving all of this alone must keep today's behaviour exactly.

Today Start sets the sleep timeout and runs four checks in a row: first run, the user XML, the career XML and the legacy profile backup. Then it returns. DelayAndLoadNextScene is a private coroutine whose first statement is a hard-coded `yield return new WaitForSeconds(5);`. After that it reads the horse list and the migrate flag and loads one of three scenes. Nothing in Start kicks that coroutine off. So as things stand it probably runs only if some other script starts it by name through the public StartCoroutine(string) on this component.

That leaves two gaps. First, the five seconds is a magic number baked into the coroutine. The file header even repeats it as "waits five seconds", so changing the pacing of the splash means editing code. Second, a scene containing just this component prepares the save data and then sits there. It cannot move on by itself unless something outside it is wired up. A player who has seen the splash a hundred times also has no way to hurry it along.

I want three inspector-facing instance fields on the component. The first, loadNextSceneOnStart, decides whether Start launches the coroutine once the checks are done. The second, nextSceneDelay, holds the wait in seconds. The third, allowSkipDelay, lets a fresh tap or key press end the wait early. They are instance fields, not statics. They describe how one particular boot object behaves, not shared session state like firstRun or playerName. A scene author tunes them per scene in the inspector, which is how a MonoBehaviour is normally configured.

Defaults matter most here. The component is also created in code with `new GameObject("GameInitializer").AddComponent<GameInitializer>()`, once from a boot script and once from a data test. That test then asserts that firstRun is true. If Start suddenly began loading scenes, that test and the boot path would change behaviour. So loadNextSceneOnStart defaults to false, nextSceneDelay to 5f and allowSkipDelay to false. With those values Start does exactly what it does now. Anyone who starts the coroutine from outside also gets the same five-second WaitForSeconds as before.

In Start, the launch goes after CheckProfileXMLBackup, not before or between the checks. The coroutine reads the user data through DQData.getUdata and the horse list. Starting it only after the user XML and career XML exist and the backup step has run means that, even with a zero delay, the checks have already run by the time it looks at them. The coroutine keeps its name and signature, so a caller that starts it by string still finds it.

For the wait itself I considered always switching to a frame-by-frame loop. That would subtly change timing for the default case, because a loop adding Time.deltaTime overshoots by up to a frame in a different way than WaitForSeconds does. Instead the coroutine keeps `yield return new WaitForSeconds(delay)` whenever skipping is off. It only uses a manual loop when allowSkipDelay is set, because only then does something need checking every frame. The loop yields null, adds Time.deltaTime to an elapsed counter, and stops when the counter reaches the delay or a skip is requested. Both paths run on scaled time, so a paused timeScale affects them the same way.

The skip check lives in a small private helper, SkipRequested. It returns true when Input.anyKeyDown is set or any touch is in TouchPhase.Began. I deliberately avoid plain `Input.touchCount > 0`. A finger still resting on the screen from the previous scene, or from the tap that launched the game, would then skip the splash on the very first frame. Checking for the began phase means only a new press counts. anyKeyDown is likewise an edge, not a held state, and in Unity it also covers mouse buttons, so the editor and desktop builds can skip with a click.

Negative delays are clamped with Mathf.Max(0f, nextSceneDelay). A negative value typed into the inspector should mean "don't wait", not something undefined. With skipping off, a zero delay still goes through WaitForSeconds(0), which yields once before continuing. With skipping on, a zero delay never enters the loop, so the scene choice happens immediately in the same call. I accept this small asymmetry. Both are effectively immediate, and the default path stays untouched.

Consider a concrete case with the defaults: loadNextSceneOnStart false, nextSceneDelay 5, allowSkipDelay false. Start runs the four checks and returns, with no scene load, exactly as now. If something starts the coroutine, it waits five seconds of scaled time and then picks a scene. For example, with no profiles folder and three horses, horseCount is 3, so it loads "Horses", the same as today.

Now a second case: loadNextSceneOnStart true, nextSceneDelay 2 and allowSkipDelay true. Take a player who has a profiles/profile.xml and whose user data holds migrate "0", and suppose they tap about 0.8 seconds in. Start runs the checks, then starts the coroutine. The loop counts up frame by frame until the frame where the touch begins. SkipRequested returns true, the loop ends after roughly 0.8 seconds, and the branch on File.Exists(path) && migrated == "0" loads "MigrateData". Without the tap the same player reaches that scene after two seconds. With nextSceneDelay set to -3, the delay becomes 0 and the choice happens straight away.

The scene-selection logic after the wait is left alone. That includes the rule that a missing migrate key leaves migrated null and so does not trigger migration. Only the wait in front of it becomes configurable.

Comments need mending. The file header's "waits five seconds" becomes false once the delay is a field. I rewrite it to say the coroutine waits the configured number of seconds, five by default, may be cut short by a tap or key press when that is enabled, and is started from Start only when asked. The coroutine's own summary, "Delays and loads the next scene.", I expand to name the field and the skip condition. Each new field gets a summary in the same triple-slash style as firstRun, so the inspector intent is clear from the code.

There is no change to any public static, to isGameLogout, or to the backup and XML creation. The accounts code that writes playerID, signedIn, player and playerName reads and writes the same statics as before. Nothing stored on disk or in PlayerPrefs changes. The new fields are serialized into every scene that holds the component, with their defaults unless a scene sets them.

A test should pin down several things. Adding the component with defaults still sets firstRun on a clean PlayerPrefs and does not load any scene. With loadNextSceneOnStart true and nextSceneDelay 0, SceneLoader receives "ParentSelector" when there are no horses and no profiles folder, and "Horses" when horses exist. A negative delay behaves like zero. With allowSkipDelay false, a simulated key press does not shorten the wait. SkipRequested itself is easiest to exercise in a play-mode test with simulated input, if the test harness supports it. Otherwise that part needs a manual check on a device, including that a finger held down across the scene change does not count as a skip.

@@ -3,8 +3,9 @@
  * launch in the static firstRun flag. It then has DQData and DQCareer create the user and career
  * XML files when they report them missing, and copies a legacy profiles/profile.xml to
  * profile_v1.xml once. The public statics are shared state that any script can read.
- * DelayAndLoadNextScene waits five seconds, then picks the next scene from the migration flag and
- * the horse count.
+ * DelayAndLoadNextScene waits nextSceneDelay seconds (five by default), cut short by a fresh tap or
+ * key press when allowSkipDelay is set, then picks the next scene from the migration flag and the
+ * horse count. Start runs it itself only when loadNextSceneOnStart is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
 	public static GPGPlayerInfo player;
 	public static Texture userPhoto;
 	
+	/// <summary>
+	/// When true, Start runs DelayAndLoadNextScene once the save data checks are done. Off by
+	/// default, so adding the component alone only prepares the save data.
+	/// </summary>
+	public bool loadNextSceneOnStart = false;
+	
+	/// <summary>
+	/// Seconds DelayAndLoadNextScene waits before choosing the next scene. Negative values count
+	/// as zero.
+	/// </summary>
+	public float nextSceneDelay = 5f;
+	
+	/// <summary>
+	/// When true, a tap or key press that begins during the wait ends it early. A finger already
+	/// resting on the screen does not count.
+	/// </summary>
+	public bool allowSkipDelay = false;
+	
 	private void Start () 
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -34,6 +53,12 @@
 		CheckUserXML();
 		CheckCareerXML();
 		CheckProfileXMLBackup();
+		
+		// Started only after the checks above, so the scene choice reads prepared save data.
+		if(loadNextSceneOnStart)
+		{
+			StartCoroutine(DelayAndLoadNextScene());
+		}
 	}	// end of start
 	
 	
@@ -126,11 +151,26 @@
 	}// end of isGameLogout
 	
 	/// <summary>
-	/// Delays and loads the next scene.
+	/// Waits nextSceneDelay seconds, or less when allowSkipDelay is set and the player taps or
+	/// presses a key, then loads the next scene.
 	/// </summary>
 	private IEnumerator DelayAndLoadNextScene()
 	{
-		yield return new WaitForSeconds(5);
+		float delay = Mathf.Max(0f, nextSceneDelay);
+		if(!allowSkipDelay)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		else
+		{
+			// The wait is counted frame by frame so that a tap or key press can end it early.
+			float elapsed = 0f;
+			while(elapsed < delay && !SkipRequested())
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 		List<Dictionary<string, string>> horseList = DQData.getHorseList();
 		int horseCount = 0;
 		if (horseList != null)
@@ -170,4 +210,23 @@
 		
 	}	// end of delayAndLoadNextScene
 	
+	
+	/// <summary>
+	/// Reports whether the player asked to skip the wait this frame.
+	/// </summary>
+	/// <returns><c>true</c> if a key or mouse button went down or a touch began this frame.</returns>
+	private bool SkipRequested()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		
+		// Only touches that begin now count, so a finger held over from the last scene is ignored.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}	// end of SkipRequested
+	
 }	// end of class
